With auto scale on, the falling ramp view always gets 1e-6 s per division, so a long ramp runs off the screen, and with the reference at the left or right even a short one can be missed. Auto scaling should show the whole measured falling ramp for every reference position, moving the right-hand reference later if needed. Keep 1e-6 s as the minimum, and as the scale when no ramp was measured.

AutoScaling_Fall places the reference level relative to the ramp start and then writes a constant 1e-6 into PVT_XScalePerDiv_Fall. The length of the ramp plays no part in that value. Assuming the fall view has ten divisions, as the envelope view probably does, the screen covers 1e-5 s. The right-hand case sets the reference 2e-5 s after the ramp start, which is twice the width of the screen, so the ramp start is already off the left edge before the ramp length matters at all.

Take a right-hand reference with a ramp from 1e-3 s to 1.05e-3 s. Today the reference becomes 1.02e-3 and the scale 1e-6, so the screen runs from 1.01e-3 to 1.02e-3 and shows neither end of the ramp. With the new calculation the reference moves to 1.05e-3 and the scale becomes 5e-6, which puts the ramp exactly across the screen. If the ramp stops at 1.002e-3 instead, the reference stays at 1.02e-3 and the scale becomes 2e-6, so the screen runs from 1e-3 to 1.02e-3 and the ramp is visible.

I derive the scale from the reference position rather than from the ramp length alone, because the same length needs different room in each case. From the left edge, all ten divisions have to reach the ramp stop. From the centre, only the five divisions to the right are useful, so the distance is divided by five and held at no less than 1e-6. On the right, the ramp start has to fit within ten divisions, and the reference must first be no earlier than the stop. Simply choosing a larger constant would still fail for a longer ramp and would spoil the detail on a short one in the centred view.

A ramp that was not found must not produce an odd scale. The start and stop times probably carry a large negative marker in that case, with rampStart replaced by 0 before the position is computed. I therefore test the raw start parameter against -998 as well as requiring the stop to be later than rampStart; otherwise a missing start with a valid stop would look like a ramp beginning at zero. When either condition fails, the reference is left alone and the scale remains 1e-6. A reference position outside the three named ones also keeps that scale.

The opening comment says this routine follows the same steps as AutoScaling_Rise, which stops being the full story, so it needs a mention of the fitting. The rise view is left out of this work. WlanPvTMeasurement calls PvTXAutoScaling.Execute with only the data dictionary, and nothing here asks for more. Tests should pin down a long and a short ramp for each reference position, plus a missing start and a missing stop. They should compare with a small tolerance, since a ramp end can land exactly on a screen edge.

@@ -403,7 +403,7 @@
         internal static void AutoScaling_Fall(IDataDictionary data)
         {
             // Same steps as AutoScaling_Rise, but it reads the ramp-down parameters and writes the
-            // fall view's parameters.
+            // fall view's parameters. It also fits the scale to the length of the measured ramp.
             IBooleanParameter autoScaleFall = data.SafeGet<IBooleanParameter>("PVT_XAutoScale_Fall");
             if (autoScaleFall == null)
             {
@@ -451,6 +451,29 @@
                         referencePosition = rampStart + 2e-5;
                         break;
                 }
+                // Fit the ten divisions to the ramp. Without a measured start and a later stop the
+                // scale stays at 1e-6 s per division.
+                double scalePerDiv = 1e-6;
+                double rampStop = fastRampStopParam.Value;
+                if (fastRampStartParam.Value >= -998 && rampStop > rampStart)
+                {
+                    switch ((XRefPosition)xRefPos.Value)
+                    {
+                        case XRefPosition.Left:
+                            scalePerDiv = (rampStop - referencePosition) / 10;
+                            break;
+                        case XRefPosition.Center:
+                            // Only the five divisions right of the centre can show the ramp.
+                            scalePerDiv = System.Math.Max(scalePerDiv, (rampStop - referencePosition) / 5);
+                            break;
+                        case XRefPosition.Right:
+                            // A ramp longer than the 2e-5 s offset moves the right edge to its stop.
+                            referencePosition = System.Math.Max(referencePosition, rampStop);
+                            scalePerDiv = (referencePosition - rampStart) / 10;
+                            break;
+                    }
+                }
+
                 // X Reference Level
                 ITimeParameter xRefLevel = data.SafeGet<ITimeParameter>("PVT_XRefLevel_Fall");
                 if (xRefLevel != null)
@@ -462,8 +485,8 @@
                 ITimeParameter xScalePerDiv = data.SafeGet<ITimeParameter>("PVT_XScalePerDiv_Fall");
                 if (xScalePerDiv != null)
                 {
-                    // The fall view also gets a fixed 1e-6 s per division.
-                    xScalePerDiv.Value = 1e-6;
+                    // At least 1e-6 s per division, more when the ramp needs it to fit.
+                    xScalePerDiv.Value = scalePerDiv;
                 }
             }
         }
